The BSE update writes the rate and the row Id into the UPDATE statement through fixed-width number formatting: a 7-character field with 4 decimals for the rate, and a 10-character field for the Id. A rate of 100 or more, or an Id of more than ten digits, does not fit, so that row gets a broken or wrong statement. Both values should always be written in full.

The procedure builds one UPDATE statement per row whose FunBSE is non-zero, provided the table name passes IsSafeTableName. The value for [Prima BSE] comes from StringUtil.Str( AV9TasaBSE, 7, 4), and the WHERE Id part comes from StringUtil.Str( (decimal)(A1412Id), 10, 0). Both results are trimmed and joined into AV8Sql. Str pads to a fixed width, and that width also caps how big the number can be. With 4 decimals and a point, a 7-character field leaves room for at most two integer digits. Rates such as 0.0125 or 12.5 fit, but 123.5 needs "123.5000", which is eight characters. A1412Id is a long, so 12345678901 needs eleven characters in a ten-character field. When the value does not fit, what Str returns is probably overflow filler rather than the number. Either the statement fails or it updates the wrong rows, and because each row is committed on its own, the run just goes on.

The comment above the SQL line explains the 7-character field, so the limit is known. Widening the Str arguments would only move the ceiling, and the Id would still be squeezed through a decimal conversion for no reason. I would rather turn each value into text with .NET formatting under the invariant culture. That always gives every digit and a '.' separator. I add two small private helpers next to IsSafeTableName. FormatSqlRate rounds to 4 decimals with MidpointRounding.AwayFromZero and formats with "0.0000". FormatSqlId calls long.ToString. I use fully qualified System.Globalization.CultureInfo.InvariantCulture so the using list stays as it is.

Examples of the current and new output:
- For a rate of 0.0125 and Id 42, the current code writes "SET [Prima BSE] = 0.0125 WHERE Id = 42", and the new code writes exactly the same.
- For a rate of 123.5, the current field is too short. The new code writes "123.5000".
- For Id 12345678901, the new code writes all eleven digits where the ten-character field could not hold them.
- Negative values keep their minus sign in both versions, e.g. "-0.0125".
- Rates with more than four decimals are still cut to four. For ordinary rates I mean the new text to match what Str gives today. The midpoint rounding of Str is probably also away from zero, but that should be checked.

Nothing else in the loop changes. The table-name check, the per-row commit and the skip for FunBSE 0 stay where they are, and callers still pass only the table name. The comment about the 7-character field becomes false, so I rewrite it to say that the rate has 4 decimals and no width limit, with 0.0125 and 123.5 as examples.

A test should run the procedure against a table such as "#GenInf01" and check four cases:
- a rate below 1 still arrives as before;
- a rate of 100 or more lands in [Prima BSE] in full;
- a row with an eleven-digit Id is the one that gets updated;
- a machine culture with a comma decimal separator still produces valid SQL.

@@ -85,9 +85,9 @@
 					// and nothing reports it.
 					if ( IsSafeTableName( StringUtil.Trim( AV10Tabla)) )
 					{
-						// The rate is formatted with 4 decimals in a 7-character field, so 0.0125
-						// becomes "0.0125".
-						AV8Sql = "UPDATE " + StringUtil.Trim( AV10Tabla) + " SET [Prima BSE] = " + StringUtil.Trim( StringUtil.Str( AV9TasaBSE, 7, 4)) + " WHERE Id = " + StringUtil.Trim( StringUtil.Str( (decimal)(A1412Id), 10, 0));
+						// The rate is written with 4 decimals and no width limit, so 0.0125
+						// becomes "0.0125" and 123.5 becomes "123.5000".
+						AV8Sql = "UPDATE " + StringUtil.Trim( AV10Tabla) + " SET [Prima BSE] = " + FormatSqlRate( AV9TasaBSE) + " WHERE Id = " + FormatSqlId( A1412Id);
 						cmdBuffer = " " + AV8Sql;
 						RGZ = new GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null);
 						RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
@@ -111,6 +111,23 @@
 		private static bool IsSafeTableName( string name )
 		{
 			return ! string.IsNullOrEmpty( name) && Regex.IsMatch( name, @"^[\w\.\[\]#]+$");
+		}
+
+		/// <summary>
+		/// Writes the rate as a SQL literal with 4 decimals and a '.' separator, whatever its size,
+		/// so 0.0125 gives "0.0125" and 123.5 gives "123.5000".
+		/// </summary>
+		private static string FormatSqlRate( decimal rate )
+		{
+			return Math.Round( rate, 4, MidpointRounding.AwayFromZero).ToString( "0.0000", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the Id in full as a SQL literal, so ids longer than 10 digits stay intact.
+		/// </summary>
+		private static string FormatSqlId( long id )
+		{
+			return id.ToString( System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public override void cleanup( )
